The theme dialog only says which theme is selected. To see what a theme looks like, a user has to apply it, confirm the message and reopen the dialog to try the next one. Let callers ask for a live preview by passing true to the window's constructor. The application then takes on each theme as it is selected, and closing the dialog without applying brings back the theme that was active before. A preview that fails should be logged and shown to the user. A window created without the argument must behave exactly as it does today.

At present the selection in the combo box has one effect, which is that the Apply button becomes enabled. The theme manager hears of a choice only in the Apply handler, which reads the selected item, calls ApplyTheme with its id, shows a confirmation, sets DialogResult to true and closes. Comparing three themes therefore means three rounds of opening, applying and dismissing a message, and the user has to remember which theme was active at the start.

The missing piece is a link between a change of selection and the theme manager, along with a memory of what to go back to. The first half alone would be harmful: if selecting simply applied the theme, closing the dialog without Apply would leave the user with whatever was looked at last. So I need to track two things: the theme the user is committed to, and the theme currently on screen.

I make this opt-in through a second constructor that takes a bool. The main window creates the dialog with no arguments, and that call has to keep compiling and keep its present behaviour. The parameterless constructor therefore delegates with false, and nothing beyond the existing initialisation runs on that path: no Closed handler is attached and the preview flag stays false. Changing every instance to preview would be less code, but it would alter what existing callers get, and switching a theme may be slow enough that some would not want it on each selection.

Preview has to start after Initialize, not before. Initialize assigns SelectedItem to preselect the current theme, and that assignment can itself raise the selection event. With the flag still false at that moment, opening the dialog applies nothing. The starting theme is also read from the theme manager's CurrentTheme and not from the combo box, because the current theme may not be among the listed items, in which case the box has no selection to read. If there is no current theme at all, I leave preview off, since there would be nothing to restore.

For restoring, the obvious choice is to look at DialogResult when the window closes. I prefer to compare the committed theme with the shown one. The Apply handler applies the theme before it shows the confirmation, so if the confirmation itself failed, the theme would already be applied while DialogResult was still unset. Marking the theme as committed right after the theme manager returns keeps today's meaning, namely that the applied theme stays. Hooking Closed also covers every way the window can close, not only one button.

Take a list of A, B and C with A active. The user selects B, then C, then closes without applying. Today neither selection reaches the theme manager and A simply stays. With preview on, ApplyTheme is called for B, then for C, and on closing for A, so the end state is the same but the user has seen both. If the user presses Apply on C instead, today there is one call, for C. With preview there are calls for B, for C, and for C again from Apply, and then closing does nothing because shown and committed are the same object.

That repeated call on Apply is deliberate. Skipping it would make Apply depend on the preview having worked, and would make the handler differ between the two modes. Applying the selected theme again is something the dialog already allows, because the current theme starts out selected.

Failures need care, because a selection event and a Closed event both now reach the theme manager, and an exception there would otherwise escape from the handler. The preview method catches it, logs it as critical and shows it in the same kind of error box, owned by the main window, which also works once this dialog has closed. While a switch is running, the shown theme is set to null and is only filled in after the call returns. A theme that failed halfway is then never mistaken for a finished one, and closing still tries to return to the committed theme.

One thing remains to be checked: ApplyTheme probably also records the choice somewhere, for instance in user settings. If so, a preview writes the tentative theme and the restore writes the committed one again, so the last write is right after a normal close, but a crash in between would leave the previewed theme recorded. That is another reason to keep preview a choice of the caller.

Tests should pin down that the parameterless window makes no theme manager call on selection or on close, that opening with preview applies nothing, and that B, C and close ends on A. They should also cover Apply on C followed by close with no return to A, and a preview that throws, after which closing still reapplies the starting theme. The header comment describes the dialog's behaviour, so it gains a sentence about preview.

@@ -2,6 +2,8 @@
  * Dialog for choosing the active theme. It fills a combo box from the theme manager with the
  * current theme preselected, enables Apply only while a theme is selected, and on Apply tells the
  * theme manager to apply that theme by its Id, shows a confirmation and closes with a true result.
+ * With preview requested, each selected theme is shown at once, and closing without Apply brings
+ * back the theme that was active before.
  */
 using System;
 using System.Diagnostics;
@@ -24,12 +26,35 @@
     /// </summary>
     public sealed partial class ThemeSelectionWindow : RibbonWindowBase
     {
+        #region Fields
+
+        // The theme to return to when the dialog closes; Apply moves it to the chosen theme.
+        private IfFaceTheme _committedTheme;
+        // The theme last applied without an error, or null while that is not known.
+        private IfFaceTheme _shownTheme;
+        private bool _isPreviewEnabled;
+
+        #endregion
+
         #region Public Methods
 
         public ThemeSelectionWindow()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog. If previewSelection is true, a theme is shown as soon as it is
+        /// selected, and the previous theme returns when the dialog closes without Apply.
+        /// </summary>
+        public ThemeSelectionWindow(bool previewSelection)
         {
             InitializeComponent();
             Initialize();
+            if (previewSelection)
+            {
+                EnablePreview();
+            }
         }
 
         #endregion
@@ -44,6 +69,41 @@
             ThemeComboBox.SelectedItem = ThemeManager.Instance.CurrentTheme;
         }
 
+        private void EnablePreview()
+        {
+            object currentTheme = ThemeManager.Instance.CurrentTheme;
+            _committedTheme = currentTheme as IfFaceTheme;
+            _shownTheme = _committedTheme;
+            // Without a current theme there would be nothing to return to.
+            _isPreviewEnabled = _committedTheme != null;
+            Closed += (sender, e) => PreviewTheme(_committedTheme);
+        }
+
+        private void PreviewTheme(IfFaceTheme theme)
+        {
+            if (!_isPreviewEnabled || theme == null || ReferenceEquals(theme, _shownTheme))
+            {
+                return;
+            }
+
+            try
+            {
+                SwitchToTheme(theme);
+            }
+            catch (Exception ex)
+            {
+                PlatformDiagnosticLogger.Instance.Logger.Critical("ThemeSelectionWindow", "Exception occurred on theme preview: " + ex.Message, ex.StackTrace);
+                EMDPException.ShowMessage(LocalizationManager.GetString("str decadException"), ex.Message, LocalizationManager.GetString("str decadEMDPInformation"), MessageBoxButtons.OK, MessageBoxImage.Error, Application.Current.MainWindow, DefaultMessageBoxButton.Second);
+            }
+        }
+
+        private void SwitchToTheme(IfFaceTheme theme)
+        {
+            _shownTheme = null;
+            ThemeManager.Instance.ApplyTheme(theme.ThemeID);
+            _shownTheme = theme;
+        }
+
         #region UI Event Handlers
 
         private void ButtonOk_Click(object o, RoutedEventArgs routedEventArgs)
@@ -56,11 +116,11 @@
                     if ((theme = ThemeComboBox.SelectedItem as IfFaceTheme) != null)
                     {
                         var category = LocalizationManager.GetString("str decadEMDPInformation");
-                        var themeId = theme.ThemeID;
                         var themeName = theme.ThemeName;
                         // The theme is applied before the confirmation is shown and before the
                         // dialog closes.
-                        ThemeManager.Instance.ApplyTheme(themeId);
+                        SwitchToTheme(theme);
+                        _committedTheme = theme;
                         EMDPMessageBox.ShowMessage(LocalizationManager.GetString("str decadAppliedTheme"), category, MessageBoxButtons.OK, MessageBoxImage.Information, this, DefaultMessageBoxButton.First);
                         DialogResult = true;
                         Close();
@@ -102,6 +162,8 @@
             {
                 b.IsEnabled = true;
             }
+
+            PreviewTheme(ThemeComboBox.SelectedItem as IfFaceTheme);
         }
         #endregion
     }
